When the replicator purchase popup is set up a second time before it has been closed, the icons from the first setup stay on screen. The new item icon and cost icon are drawn on top of the old ones, and closing the popup only removes the latest pair, so the earlier ones remain under the popup for good. The popup should only ever show the icons of the item it was last set up for, and closing it should leave none behind. A single setup followed by a close must look as it does today.

InitialSetup spawns two icons each time it runs, one under m_ObjectToBuyIconParent and one under m_CostIconParent, and assigns them straight to m_ObjectToBuyIcon and m_CostIcon. Nothing looks at what those fields held before. If they already point at live objects, the references are overwritten and the objects themselves stay in the scene as children of the same parents.

The cleanup in OnPoppedFromStack works only from those two fields, so it reaches the last pair and nothing else. The comment on the fields even says so: they hold only the most recent instances, and those are the ones that get destroyed. That is an accurate description of a leak. Any icon from an earlier setup has no reference left in this class, and no later pop can find it.

Take a popup set up for item A and then for item B without a pop in between. Under the present lines the header reads B, but the item parent holds both A's and B's icons, each at local position zero and unit scale, so they overlap exactly. The cost parent has the same problem. On pop, B's two icons go and A's two stay. With the new lines, the second setup destroys A's icon under each parent before spawning B's, so one icon is left per parent, and the pop clears both.

The count grows with use. Three setups and one pop currently leave two stale icons under each parent; after the change they leave zero. The machine that opens this popup keeps it in a field and calls InitialSetup and then ShowPopup on it, so a repeated setup on one instance is a call pattern this class should tolerate. Whether that machine always pops in between still has to be checked, but the popup should not depend on it.

I considered destroying every child of the two parents at the start of a setup. That needs no bookkeeping, but it would also delete anything a designer has placed under those anchors in the prefab, such as a background or frame. The class should only remove what it created, and the fields already track exactly that as long as they are never overwritten while still holding a live icon.

I also considered refusing a second setup, or returning early if icons exist. That would leave the old item's icons in place after a setup for the new one, which is worse in a purchase confirmation. Replacing is the right meaning: the last setup wins, just as it already does for the header, the cost text and the two callbacks.

So the replacement goes into one helper, ReplaceIcon, which takes the field by ref, destroys what it holds, spawns the new prefab and resets its local transform. Both icons follow the same steps, and keeping destruction and spawning together means neither field can be reassigned without its old icon being dealt with. A smaller DestroyIcon does the destroying and sets the field to null, and OnPoppedFromStack uses it for both fields, so after a pop they no longer refer to destroyed objects.

On a first setup both fields are null, so DestroyIcon skips the Destroy call and the result is what it is today: same load by Get2DPrefabPath, same parents, same zero position, zero rotation and unit scale. The header is still set before the item icon is spawned, and the cost text before the cost icon. If a prefab path does not resolve, the setup still fails at the same Instantiate call or at the first transform access; the difference is that the previous icon in that slot is already gone and its field is null, so a later pop has nothing stale to handle there. I see no reason to soften that failure here.

Timing deserves a thought, because Destroy is deferred. The old icon is still a child of its parent for the rest of the current Update, but Unity removes it before rendering, so for a setup made during Update the two are not drawn together. DestroyImmediate would close that small gap, but it is discouraged in game code and the pop path already uses Destroy, so I stay with it. The file header and the field comment both describe the old lifetime, so they need to say that a repeated setup also destroys icons.

A play mode test should call InitialSetup twice with two different store items, let a frame pass, and check that each parent has exactly one spawned child and that it comes from the second item. It should then pop, wait another frame and expect none. A second case with one setup and one pop pins down the ordinary path. Counting children in the same frame as the second setup would give two, so the wait matters.

@@ -2,7 +2,8 @@
  * A purchase confirmation for a store item. InitialSetup shows the item name with its cost, spawns
  * 2D icon prefabs for the item and for its first cost item under their parents, and stores buy and
  * cancel callbacks. The inner popup object is hidden on push until ShowPopup is called. The
- * spawned icons are destroyed when the panel is popped.
+ * spawned icons are destroyed when the panel is popped, or replaced when InitialSetup runs
+ * again before that.
  */
 using StoreManagerSystem;
 using System;
@@ -25,8 +26,9 @@
         private Action m_BuyCallback;
         private Action m_CancelCallback;
         /// <summary>
-        /// Both icon fields hold only the most recent instances created by InitialSetup; those are
-        /// the ones OnPoppedFromStack destroys.
+        /// Each icon field holds the only live instance spawned by InitialSetup for its parent, or
+        /// null when there is none. A repeated InitialSetup destroys the old instance before it
+        /// spawns the next, and OnPoppedFromStack destroys the last one.
         /// </summary>
         private GameObject m_ObjectToBuyIcon;
         private GameObject m_CostIcon;
@@ -41,8 +43,8 @@
          
         protected override void OnPoppedFromStack()
         {
-            GameObject.Destroy(m_ObjectToBuyIcon);
-            GameObject.Destroy(m_CostIcon);
+            DestroyIcon(ref m_ObjectToBuyIcon);
+            DestroyIcon(ref m_CostIcon);
         }
 
         protected override void OnShow() { }
@@ -58,23 +60,15 @@
             m_StoreItem = lStoreItem;
             SetHeaderText(m_StoreItem.ItemScreenNameWithCost);
 
-            // The prefab is loaded from Resources by the item's 2D prefab path and parented under
-            // the icon anchor; the cast yields null if the loaded asset is not a GameObject.
-            m_ObjectToBuyIcon = Instantiate(Resources.Load(m_StoreItem.Get2DPrefabPath, typeof(GameObject)), m_ObjectToBuyIconParent) as GameObject;
-            // Resetting the local transform centres the icon on its parent at unrotated unit
-            // scale, whatever the prefab's own transform held.
-            m_ObjectToBuyIcon.transform.localPosition = Vector3.zero;
-            m_ObjectToBuyIcon.transform.localEulerAngles = Vector3.zero;
-            m_ObjectToBuyIcon.transform.localScale = Vector3.one;
+            // The popup may be set up again while it still shows an earlier item, so each icon is
+            // replaced rather than just spawned.
+            ReplaceIcon(ref m_ObjectToBuyIcon, m_StoreItem.Get2DPrefabPath, m_ObjectToBuyIconParent);
 
             // Only the cost item at index 0 is used, for both the amount text and the cost icon;
             // an amount of 50 shows "50".
             SetCostText(m_StoreItem.GetCostItem(0).GetAmount.ToString());
 
-            m_CostIcon = Instantiate(Resources.Load(m_StoreItem.GetCostItem(0).Get2DPrefabPath, typeof(GameObject)), m_CostIconParent) as GameObject;
-            m_CostIcon.transform.localPosition = Vector3.zero;
-            m_CostIcon.transform.localEulerAngles = Vector3.zero;
-            m_CostIcon.transform.localScale = Vector3.one;
+            ReplaceIcon(ref m_CostIcon, m_StoreItem.GetCostItem(0).Get2DPrefabPath, m_CostIconParent);
 
             m_BuyCallback = lBuyCallback;
             m_CancelCallback = lCancelCallback;
@@ -110,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the icon currently held in lIcon, if any, and spawns the prefab at lPrefabPath
+        /// under lParent in its place.
+        /// </summary>
+        private void ReplaceIcon(ref GameObject lIcon, string lPrefabPath, Transform lParent)
+        {
+            DestroyIcon(ref lIcon);
+
+            // The prefab is loaded from Resources by its 2D prefab path and parented under the
+            // icon anchor; the cast yields null if the loaded asset is not a GameObject.
+            lIcon = Instantiate(Resources.Load(lPrefabPath, typeof(GameObject)), lParent) as GameObject;
+            // Resetting the local transform centres the icon on its parent at unrotated unit
+            // scale, whatever the prefab's own transform held.
+            lIcon.transform.localPosition = Vector3.zero;
+            lIcon.transform.localEulerAngles = Vector3.zero;
+            lIcon.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Destroys the icon held in lIcon, if any, and clears the reference. Other children of
+        /// the icon's parent are left alone.
+        /// </summary>
+        private void DestroyIcon(ref GameObject lIcon)
+        {
+            if (lIcon != null)
+            {
+                GameObject.Destroy(lIcon);
+            }
+            lIcon = null;
+        }
+
         private void SetHeaderText(string lText)
         {
             m_ItemNameText.text = lText;
